Make the quantity on the warehouse item picker follow one rule. Today more than seven whole digits is refused only for negative numbers, so 9999999 can be stepped up to 10000000. The check also reads the number as text, so it can miss or fail on some values and regional formats.

Wanted: at most seven whole digits, positive or negative, in every regional format. A typed quantity that is too long gives way to the last number that fitted, and a step past the limit changes nothing. Entry and stored quantity must agree, and no refused quantity may survive closing the menu or leaving the page.

The quantity can change in four ways on this page: a tap on a row resets it to 1, two handlers step it up and down, and the user types into ItemQuantityText. Each path has its own idea of what to write. The tap and the downward step write only ViewModel.ItemQuantity, while the upward step writes both the entry and the view model. Only ItemQuantityText_ValueChanged has any notion of a limit, and it applies that limit after the fact.

That limit is narrower than it looks. The handler acts only when the new value's text contains '-', and then counts the digits of the truncated absolute value. For -12345678.5 it counts eight, waits 50 ms and puts OldValue back. For 12345678.5 there is no minus sign, so nothing happens. Stepping up from 9999999 computes 10000000, writes it to both places, and the handler lets it stand. The markup may set a maximum on the entry, which still has to be checked, but nothing in this code enforces one.

Going through text is the other weak point. A double of -1E+15 prints as "-1E+15", and Decimal.Parse with its default style does not accept an exponent, so it throws FormatException inside an async void handler. A small positive value such as 0.00005 prints as "5E-05", which also contains '-' and also throws. In the other direction, some cultures print a minus sign that is not the ASCII hyphen, Swedish among them with ICU data. There the Contains test is false and a long negative number passes. The "-0" comparison in the focus handler has the same dependency.

So I want the rule expressed on the number. "More than seven whole digits" is the same as an absolute value of 10,000,000 or more, so a single comparison against a QUANTITY_LIMIT constant covers both signs, every culture and every magnitude. I compare as double, not decimal, because converting something like 1E+30 to decimal would overflow, and the check has to survive exactly the values it is there to refuse.

Simply dropping the Contains('-') condition would be the smallest fix, but it leaves the parsing and lets the steppers keep writing out-of-range numbers that are only bounced afterwards. Today a step down from -9999999 stores -10000000 and relies on the entry noticing and restoring 50 ms later. It is better for the step to decide before it writes. I therefore send both buttons through one StepQuantity, which works in decimal and returns without writing when the result is outside the limit.

For typed input the refusal still has to come after the event, since the entry has already taken the value by then. I keep the 50 ms wait, because the control is probably still finishing its own text update when ValueChanged is raised. What changes is what gets put back. OldValue is only the previous value, and when two long numbers arrive in quick succession the second event's OldValue is itself too long. Remembering the last number that fitted, in _acceptedQuantity, makes the restored value valid by construction.

A cleared entry needs a decision. Its NewValue is null, and today the handler ignores that. I keep ignoring it and leave _acceptedQuantity alone, so clearing the field is still allowed. The consequence is that pasting 12345678 into a blank field brings back the last real number, where the present lines put the blank back for a refused negative one. That is the more useful result, and it also means the view model can always be given a number.

The delayed restore must not overwrite something newer. At present, a refused entry followed within 50 ms by a tap on another row would have the old quantity written over the fresh 1. RestoreAcceptedQuantity avoids this by looking at the entry's value at the moment it runs: if that value is null or already fits, it does nothing. I prefer that to a cancellation token or a version counter, because the present value is all the state the decision needs, and it makes the method safe to call from anywhere.

Being safe to call from anywhere matters, because waiting is not always right. If the user closes the slide menu, presses back or leaves the page inside those 50 ms, the view model can probably still hold the refused number. Calling the restore at the start of each of those paths settles it immediately, and for the back press that means before CloseImageClickedCommand runs. StepQuantity also settles first, since unfocusing the entry can commit pending text. Typing 12345678 after an accepted 5 and then pressing plus gives 6, because the step starts from the 5.

Apart from the focus handler's replacement of a negative zero, all programmatic writes go through SetQuantity, which records the accepted number and assigns it to both the entry and the view model. The entry is probably bound two-way to ItemQuantity, given that the downward step relies on the display following the view model, but writing both sides explicitly means agreement does not rest on that. It also removes a small mismatch in the upward step, where a result below 0.00001 in magnitude is shown as 0 while the view model gets the unrounded figure.

Zero needs care. The present comment says the near-zero test resolves an issue with positive 0, and moving to decimal does not make the question disappear: -1 plus 1 can yield a decimal zero that keeps its sign and converts to a negative double zero. SetQuantity replaces any zero with a plain one. The focus handler still has to handle a typed negative zero, so it now asks double.IsNegative about a value equal to 0 instead of comparing with "-0".

Two inputs show the effect. With 9999999 in place, plus gives 10000000 today, and under the new lines the quantity stays at 9999999. With 41 accepted and -1E+15 arriving as the new value, today's handler throws while parsing; the new one sees that the magnitude is not below 10,000,000, waits, and writes 41 to the entry and the view model. Ordinary steps are unaffected: 1 goes down to 0, and 2.5 goes up to 3.5.

The cursor handling appears twice, once after a restore and once on focus, both computing the length of the value's text. One MoveCursorToEnd serves both, which also clears the selection after a restore. The event handler names and signatures stay as they are, since the markup probably refers to them, and the page is still reached by navigation to "WarehouseItemsPage", which none of this touches.

A test should pin the boundary on both sides: 9999999.5 accepted, 10000000 refused, and the same pair negated. It should also cover a step refused at each end, -1 stepped up to a zero without a sign, a null value leaving the remembered number alone, and 0.00005 and -1E+15 passing through the handler without an exception. Running the refusal under a Swedish culture guards against the text check creeping back. The last case worth having is a refused entry followed at once by a row tap, where the quantity must still be 1 after the delay has passed.

@@ -5,7 +5,8 @@
  * reapplied by sending a "RefreshPage" message. Event handlers are attached when the page appears
  * and detached when it disappears, so each appearance has one set of subscriptions. On iOS the
  * page moves its content above the keyboard; on other platforms dragging, scrolling or pulling the
- * list closes the keyboard instead.
+ * list closes the keyboard instead. The quantity has at most seven whole digits, whether it is
+ * typed or stepped; a longer one is refused and the last quantity that fitted is kept.
  */
 using IxroTra.Modules.Materials.ViewModels;
 using IxroTra.Models;
@@ -19,7 +20,28 @@
 
 public partial class WarehouseItemsPage : BasePage
 {
+    private const decimal INITIAL_QUANTITY = 1M;
+    private const decimal QUANTITY_STEP = 1M;
+
+    /// <summary>
+    /// The smallest magnitude with eight whole digits; a quantity must stay below it on either
+    /// side of zero.
+    /// </summary>
+    private const double QUANTITY_LIMIT = 10_000_000;
+
+    /// <summary>
+    /// Milliseconds given to the quantity entry to finish its own update before its value or
+    /// cursor is changed.
+    /// </summary>
+    private const int QUANTITY_ENTRY_DELAY = 50;
+
+    /// <summary>
+    /// The last quantity within the limit. It is what a refused quantity is replaced with.
+    /// </summary>
+    private double _acceptedQuantity = (double)INITIAL_QUANTITY;
+
     private WarehouseItemsViewModel? ViewModel => BindingContext as WarehouseItemsViewModel;
+
     public WarehouseItemsPage()
     {
         InitializeComponent();
@@ -35,6 +57,7 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        RestoreAcceptedQuantity();
         MessagingCenter.Unsubscribe<WarehouseItemsViewModel>(this, "RefreshPage");
         DetachEvents();
     }
@@ -115,15 +138,16 @@
     }
 
     /// <summary>
-    /// Each tap starts a new entry: quantity goes back to 1, the phase is cleared, and the cost
-    /// type comes from the default phase, or is null if there is none.
+    /// Each tap starts a new entry: quantity goes back to 1 in the entry and the view model, the
+    /// phase is cleared, and the cost type comes from the default phase, or is null if there is
+    /// none.
     /// </summary>
     private void WarehouseItemsListView_ItemTapped(object sender, ItemTappedEventArgs e)
     {
         if (this.ViewModel != null)
         {
             this.ViewModel.SelectedItem = e.DataItem as Item;
-            this.ViewModel.ItemQuantity = 1M;
+            SetQuantity(INITIAL_QUANTITY);
             this.ViewModel.ShowSlideMenu = true;
             this.ViewModel.Phase = null;
             this.ViewModel.CostTypeCode = this.ViewModel.DefaultPhaseForMaterial?.CostTypeCode;
@@ -134,44 +158,43 @@
     }
 
     /// <summary>
-    /// Steps the quantity down by one; the entry loses focus first so its pending text does not
-    /// overwrite the new value.
+    /// Steps the quantity down by one, unless that would take it past the limit.
     /// </summary>
     private void OnReduceQuantity(object sender, EventArgs args)
     {
-        const int SCALE_FACTOR = 1;
-
-        this.ItemQuantityText.Unfocus();
-        this.ViewModel.ItemQuantity = (this.ViewModel?.ItemQuantity - SCALE_FACTOR).Value;
-
-    }
-
-    /// <summary>
-    /// The entry and the view model are both set, so the display matches the stored quantity.
+        StepQuantity(-QUANTITY_STEP);
+    }
+
+    /// <summary>
+    /// Steps the quantity up by one, unless that would take it past the limit.
     /// </summary>
     private void OnIncreaseQuantity(object sender, EventArgs args)
     {
-        this.ItemQuantityText.Unfocus();
-        double value = (double)this.ViewModel?.ItemQuantity + 1;
-        ItemQuantityText.Value = Math.Abs(value) < 0.00001 ? 0 : value; // Resolves the issue for positive 0
-        this.ViewModel.ItemQuantity = (decimal)value;
-    }
-
-    /// <summary>
-    /// Only negative values are checked. For -12345678.5 the whole part is 12345678, eight digits,
-    /// which is over seven, so the old value is put back and the cursor moved to the end.
+        StepQuantity(QUANTITY_STEP);
+    }
+
+    /// <summary>
+    /// Remembers each quantity that fits. For 12345678.5 or -12345678.5 the whole part has eight
+    /// digits, which is over seven, so after a short delay the last quantity that fitted is put
+    /// back. A cleared entry is left alone and does not change the remembered quantity.
     /// </summary>
     private async void ItemQuantityText_ValueChanged(object sender, Syncfusion.Maui.Inputs.NumericEntryValueChangedEventArgs eventArgument)
     {
-        if (eventArgument.NewValue.HasValue && eventArgument.NewValue.ToString().Contains('-'))
-        {
-            if (Decimal.Truncate(Math.Abs(Decimal.Parse(eventArgument.NewValue.ToString()))).ToString().Length > 7)
-            {
-                await Task.Delay(50);
-                ItemQuantityText.Value = eventArgument.OldValue;
-                Dispatcher.Dispatch(() => ItemQuantityText.CursorPosition = ItemQuantityText.Value.ToString().Length);
-            }
-        }
+        if (!eventArgument.NewValue.HasValue)
+        {
+            return;
+        }
+
+        double newQuantity = eventArgument.NewValue.Value;
+
+        if (IsWithinQuantityLimit(newQuantity))
+        {
+            _acceptedQuantity = newQuantity;
+            return;
+        }
+
+        await Task.Delay(QUANTITY_ENTRY_DELAY);
+        RestoreAcceptedQuantity();
     }
 
     private void CloseSlideMenuEventHandler(object sender, EventArgs e)
@@ -179,6 +202,7 @@
         SearchBar.Unfocus();
         if (this.ViewModel is not null)
         {
+            RestoreAcceptedQuantity();
             this.ViewModel.ExtraWork = false;
             this.ViewModel.ShowSlideMenu = false;
         }
@@ -213,52 +237,122 @@
             return;
         }
 
-        // After a 50 ms delay, on the UI thread, the cursor goes to the end of the text with
-        // nothing selected.
-        Task.Delay(50).ContinueWith(_ => Dispatcher.Dispatch(() =>
+        // The entry places its own cursor when it gains focus, so ours is set after a delay.
+        Task.Delay(QUANTITY_ENTRY_DELAY).ContinueWith(_ => MoveCursorToEnd(entry));
+
+        if (entry.IsFocused)
+        {
+            // A negative zero is replaced by a plain 0, however the culture writes its sign.
+            if (entry.Value is double value && value == 0 && double.IsNegative(value))
+            {
+                entry.Value = 0d;
+            }
+        }
+    }
+
+    private void Tapped_Outside(object sender, EventArgs args)
+    {
+        DismissKeyboard();
+    }
+
+    private void OnListViewDragging(object sender, ItemDraggingEventArgs e)
+    {
+        DismissKeyboard();
+    }
+
+    private void OnListViewScrollStateChanged(object sender, ScrollStateChangedEventArgs e)
+    {
+        if (e.ScrollState == ListViewScrollState.Scrolling)
+        {
+            DismissKeyboard();
+        }
+    }
+
+    private void OnListViewRefreshing(object sender, EventArgs e)
+    {
+        DismissKeyboard();
+    }
+
+    private void DismissKeyboard()
+    {
+        this.SearchBar?.Unfocus();
+    }
+
+    /// <summary>
+    /// True for at most seven whole digits on either side of zero: 9999999.5 fits, 10000000 does
+    /// not. The number itself is compared, so the culture's number format plays no part.
+    /// </summary>
+    private static bool IsWithinQuantityLimit(double quantity)
+    {
+        return Math.Abs(quantity) < QUANTITY_LIMIT;
+    }
+
+    /// <summary>
+    /// Adds the step to the quantity. The entry loses focus first so its pending text does not
+    /// overwrite the new value, and a refused quantity is replaced before it is stepped from. A
+    /// step that would pass the limit leaves the quantity as it is.
+    /// </summary>
+    private void StepQuantity(decimal step)
+    {
+        this.ItemQuantityText.Unfocus();
+
+        if (this.ViewModel is null)
+        {
+            return;
+        }
+
+        RestoreAcceptedQuantity();
+
+        decimal? currentQuantity = this.ViewModel.ItemQuantity;
+        decimal steppedQuantity = (currentQuantity ?? 0M) + step;
+
+        if (IsWithinQuantityLimit((double)steppedQuantity))
+        {
+            SetQuantity(steppedQuantity);
+        }
+    }
+
+    /// <summary>
+    /// The entry and the view model are both set, so the display matches the stored quantity.
+    /// </summary>
+    private void SetQuantity(decimal quantity)
+    {
+        // -1 + 1 can give a zero that keeps its minus sign, which the entry would show as "-0".
+        decimal plainQuantity = quantity == 0M ? 0M : quantity;
+
+        _acceptedQuantity = (double)plainQuantity;
+        this.ItemQuantityText.Value = _acceptedQuantity;
+
+        if (this.ViewModel is not null)
+        {
+            this.ViewModel.ItemQuantity = plainQuantity;
+        }
+    }
+
+    /// <summary>
+    /// Replaces a refused quantity with the last one that fitted. Nothing happens when the entry
+    /// is blank or already holds a quantity within the limit, so a late call cannot overwrite a
+    /// newer quantity.
+    /// </summary>
+    private void RestoreAcceptedQuantity()
+    {
+        if (this.ItemQuantityText.Value is double shownQuantity && !IsWithinQuantityLimit(shownQuantity))
+        {
+            SetQuantity((decimal)_acceptedQuantity);
+            MoveCursorToEnd(this.ItemQuantityText);
+        }
+    }
+
+    /// <summary>
+    /// On the UI thread, puts the cursor at the end of the text with nothing selected.
+    /// </summary>
+    private void MoveCursorToEnd(Syncfusion.Maui.Inputs.SfNumericEntry entry)
+    {
+        Dispatcher.Dispatch(() =>
         {
             entry.CursorPosition = entry.Value.ToString().Length;
             entry.SelectionLength = 0;
-        }));
-
-        if (entry.IsFocused)
-        {
-
-            // A displayed "-0" is replaced by a plain 0.
-            if (entry.Value.ToString() == "-0")
-            {
-                entry.Value = double.Parse("0");
-
-            }
-        }
-    }
-
-    private void Tapped_Outside(object sender, EventArgs args)
-    {
-        DismissKeyboard();
-    }
-
-    private void OnListViewDragging(object sender, ItemDraggingEventArgs e)
-    {
-        DismissKeyboard();
-    }
-
-    private void OnListViewScrollStateChanged(object sender, ScrollStateChangedEventArgs e)
-    {
-        if (e.ScrollState == ListViewScrollState.Scrolling)
-        {
-            DismissKeyboard();
-        }
-    }
-
-    private void OnListViewRefreshing(object sender, EventArgs e)
-    {
-        DismissKeyboard();
-    }
-
-    private void DismissKeyboard()
-    {
-        this.SearchBar?.Unfocus();
+        });
     }
 
     /// <summary>
@@ -267,6 +361,7 @@
     /// </summary>
     public override bool OnBackButtonPressedCallback()
     {
+        RestoreAcceptedQuantity();
         this.ViewModel?.CloseImageClickedCommand.Execute(null);
         return true;
     }
